The speed ramp in the player movement doesn't match how the body actually travels. Letting go of the keys stops the player dead, even in mid-air, while currentSpeed is still braking. Walking diagonally is faster than walking straight. After canMove has been false, the player sets off at the old speed. Please give horizontal movement real momentum: a short glide to a stop on the ground, a longer carry and gradual steering in the air, the same speed in every direction, and a start from rest after a lock. Braking and air handling should be tunable in the inspector.

The horizontal step is built from transform.right times horizontalValue plus transform.forward times verticalValue, and that vector is scaled by currentSpeed. The eased number is therefore only half of the motion. The other half, the direction, is rebuilt from raw axis values every frame and has no memory at all.

That makes the braking branch of SetSpeed pointless to the eye. It lowers currentSpeed by 10 units per second once there is no movement input, but at that moment both axes are zero, so the vector it scales is zero too. The comment there even relies on this, saying that a value slightly below zero does no harm because the vector is zero anyway.

Take a player running at 4 with a frame of 0.02 seconds who releases everything. Under the present lines the displacement is 0 in that very frame, while currentSpeed reads 3.8. With a remembered direction the same frame moves the body 3.8 times 0.02, or 0.076 units, and the following frames move it a little less each time. The stop takes about 0.4 seconds and covers a little under 0.8 units.

The diagonal case is the same mismatch seen from the other side. With forward and right both held, the vector has a length of about 1.41, so a currentSpeed of 1.5 moves the body at about 2.12. Normalising the wanted direction brings that back to 1.5. This is a noticeable slowdown on diagonals, and it is intended: baseSpeed and maxSpeed should mean what they say whichever keys are down.

I keep the direction in a private world-space vector, moveDirection, and leave currentSpeed as the public number it is today. The obvious alternative is to smooth horizontalValue and verticalValue themselves. I reject it because TalvatorAnimScript compares horizontalValue against 0.999 and -0.999, so eased axes would delay its reactions. The axes stay at -1, 0 or 1, and only the motion gets inertia.

World space matters for the glide. If I stored the direction relative to the body, turning the view while braking would bend the slide around with it. Stored in world space, the body keeps going the way it was going, which is what momentum should look like. While there is input on the ground, the direction is recomputed from the transform each frame, so ordinary steering stays immediate.

In the air I want two differences. Braking without input uses a lower rate, 2 instead of 10, so a running jump at 4 still travels at 3 half a second after the keys are released. Steering moves the stored direction towards the wanted one at airControl, 4 per second by default, rather than adopting it at once. A quarter turn or a reversal in mid-air therefore costs some time.

For that steering I considered Vector3.RotateTowards and decided against it. For exactly opposite vectors the rotation axis is arbitrary, so a reversal could swing sideways or even upwards. Vector3.MoveTowards goes straight through the middle instead: from full forward to full backward is a distance of 2, which takes 0.5 seconds and passes through a standstill. The vector is shorter than one during the turn, never longer, so the body can't exceed currentSpeed.

SetSpeed also needs firmer arithmetic now. It adds or subtracts a fixed step and can pass its target. With baseSpeed 1.5, a currentSpeed of 1.45 and a step of 0.1, it goes to 1.55, then back to 1.45, and keeps alternating at a steady frame rate, since the 0.001 margin is far smaller than the step. Mathf.MoveTowards lands on 1.5 and stays there.

The same overshoot would become visible when stopping. Today 0.1 minus a step of 0.2 gives -0.1, which is harmless only because the vector is zero. With a remembered direction it would keep pushing the body slowly backwards until the next movement input, because the braking branch only runs above 0. Clamping at 0 removes that, and once the speed is gone the direction is cleared as well. I keep the existing rates: 5 both ways for walking, 7 up and 10 down for running, and 10 for ground braking.

When canMove is false, the branch zeroes flags and axes but leaves currentSpeed alone. Without care, the new direction would survive a lock too, and the player would resume an old glide once control returned. Both are dropped there, so the body still halts at once when locked. The side effect is deliberate: someone holding forward when MasterPlayer sets canMove back to true builds up speed from 0 rather than jumping to the former value. Gravity during a lock is a separate question, and I leave it alone.

The new tuning values are public fields with initial values, matching how the other movement values are exposed. Unity keeps a field initialiser for a component saved before the field existed, so existing scenes should pick up 10, 2 and 4 without being touched. UIEnergyScript assigns baseSpeed and maxSpeed directly, and that keeps working because SetSpeed reads both afresh every frame.

Two things deserve a look in the scene. The walking flag goes false as soon as input stops, so the idle animation probably starts while the body is still gliding; at walking speeds the glide is only about a tenth of a unit, but after a run it may show. Also, if Pisando drops to 0 for a moment on steps or slopes, steering is softened for those frames. That should be barely perceptible, but it has to be checked on the real level geometry.

A play mode test should pin down the numbers rather than the feel. It should check that releasing input at speed 4 on the ground moves the body on in the old direction and ends with currentSpeed exactly 0, that a diagonal covers the same distance per second as a straight line, and that a lock and unlock without input produces no horizontal motion. One more case should reverse the input with Pisando at 0 and assert that the horizontal speed never exceeds currentSpeed.

@@ -1,10 +1,12 @@
 /*
  * Moves a CharacterController from InputManager flags each frame, with speed easing, gravity and a
  * timed jump. Update turns the input into axis values of -1, 0 or 1, derives the walking and
- * running flags, then calls SetSpeed to ease currentSpeed toward the base or maximum. It moves the
- * controller first horizontally and then along VerticalVelocity. Jump is a coroutine that waits
+ * running flags, then calls SetSpeed to ease currentSpeed toward the base, the maximum or zero, and
+ * SetDirection to choose where the body travels. It moves the controller first horizontally, with
+ * momentum that outlasts the input, and then along VerticalVelocity. Jump is a coroutine that waits
  * for the animation before applying upward velocity and re-enables jumping after a fixed time.
- * When canMove is false, all motion flags and axes are zeroed, and gravity is not applied either.
+ * When canMove is false, all motion flags and axes are zeroed, speed and direction are dropped, and
+ * gravity is not applied either.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
     public float gravity;
     public float jumpHeight;
     [HideInInspector] public Vector3 VerticalVelocity;
+    [Header("Valores Inercia")]
+    // Speed lost per second without movement input, on the ground and in the air.
+    public float groundBraking = 10f;
+    public float airBraking = 2f;
+    // How fast the direction of travel follows the input in the air. The direction has length 1,
+    // so at 4 a full reversal (a distance of 2) takes half a second.
+    public float airControl = 4f;
     [Header("Bools Movimiento")]
     public bool canMove;
     public bool canRun;
@@ -34,6 +43,10 @@
     public bool isWalkingBack;
     public bool isJumping;
 
+    // World-space direction of travel, never longer than 1. It outlives the input, so the body
+    // keeps moving while currentSpeed brakes.
+    private Vector3 moveDirection;
+
     void Update()
     {
         if(canMove)
@@ -97,8 +110,9 @@
 
             
 
-            Vector3 move = transform.right * horizontalValue + transform.forward * verticalValue;
-            control.Move(move * currentSpeed * Time.deltaTime);
+            // Runs after SetSpeed, because the direction is forgotten once the speed reaches zero.
+            SetDirection();
+            control.Move(moveDirection * currentSpeed * Time.deltaTime);
             // Gravity builds up velocity each frame and is applied in a second Move, separate from
             // the horizontal step.
             VerticalVelocity.y += gravity * Time.deltaTime;
@@ -118,6 +132,9 @@
             isWalkingBack = false;
             verticalValue = 0;
             horizontalValue = 0;
+            // The body halts at once, so no old momentum may be left when control returns.
+            currentSpeed = 0f;
+            moveDirection = Vector3.zero;
         }
     }
 
@@ -125,33 +142,59 @@
     {
 
         // Speed ramps instead of snapping. Example: from 0 with baseSpeed 3, reaching base takes
-        // about 0.6 seconds at 5 units per second. The 0.001 margin stops the value from bouncing
-        // around the target.
-        if(isWalking && !isRunning)//Sets the velocity to a base speed
-        {
-            if(currentSpeed < baseSpeed) //Fast to the base speed
-            {
-                currentSpeed += Time.deltaTime * 5f;
-            } else if (currentSpeed > baseSpeed + 0.001f) //Slow to the base speed
-            {
-                currentSpeed -= Time.deltaTime * 5f;
-            }
-
-        } else if (isWalking && isRunning) //Sets the velocity to a max speed
-        {
+        // about 0.6 seconds at 5 units per second. MoveTowards never passes the target, so the
+        // value neither bounces around it nor drops below zero.
+        float targetSpeed;
+        float rate;
+        if(isWalking && !isRunning) //Sets the velocity to a base speed
+        {
+            targetSpeed = baseSpeed;
+            rate = 5f;
+        }
+        else if (isWalking && isRunning) //Sets the velocity to a max speed
+        {
+            targetSpeed = maxSpeed;
             if(currentSpeed < maxSpeed) //Fast to the max speed
             {
-                currentSpeed += Time.deltaTime * 7f;
-            } else if (currentSpeed > maxSpeed + 0.001f) //Brake to the max speed
-            {
-                currentSpeed -= Time.deltaTime * 10f;
-            }
-            
-        } else if (currentSpeed > 0f) //Brake
-        {
-            // With no movement input, speed decays at 10 per second. It can end slightly below
-            // zero, but the movement vector is zero then anyway.
-            currentSpeed -= Time.deltaTime * 10f;
+                rate = 7f;
+            }
+            else //Brake to the max speed
+            {
+                rate = 10f;
+            }
+        }
+        else //Brake
+        {
+            // Without ground contact there is little to brake against, so a jump carries further.
+            targetSpeed = 0f;
+            rate = ground.Pisando > 0 ? groundBraking : airBraking;
+        }
+
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * Time.deltaTime);
+    }
+
+    void SetDirection()
+    {
+        if(!isWalking)
+        {
+            // No input: keep the last direction while braking and forget it at a standstill.
+            if(currentSpeed <= 0f)
+            {
+                moveDirection = Vector3.zero;
+            }
+            return;
+        }
+
+        // Normalized, so that two held keys are not faster than one.
+        Vector3 wanted = (transform.right * horizontalValue + transform.forward * verticalValue).normalized;
+        if(ground.Pisando > 0)
+        {
+            moveDirection = wanted;
+        }
+        else
+        {
+            // A reversal in the air passes through zero, so the body slows down before it returns.
+            moveDirection = Vector3.MoveTowards(moveDirection, wanted, airControl * Time.deltaTime);
         }
     }
 
